Recording a single pass path on a map is clumsy today. The only way to add one is to read the string list, hand-write the new path as a JSON integer array, append it and assign the whole list back. Nothing stops the same route from being stored twice. Removing one path means the same read-modify-write by hand. Maps need to look up, add and remove one pass path given as integers. Adding should skip empty or already-recorded routes, and each change must keep the existing stored form. A stored JSON null should also read as an empty list instead of breaking path reads.

Pass paths on a map live in one stored string, JsonPassPaths. It is a JSON array whose elements are themselves strings, and each of those strings is a JSON integer array. PassPathStrings turns the outer layer into a fresh List<string> on every get. Its setter serializes a whole list back with Formatting.None, or stores null for a null or empty list. PassPaths builds on top of that: it decodes each string into a List<int> and is read-only. So the class can only be read path by path and written wholesale.

That leaves every caller that wants to record one more route doing the same dance. It reads PassPathStrings, serializes the new route into the "[1,2,3]" form itself, appends it, and assigns the list back. The store code probably works this way, since it assigns PassPathStrings as a whole. Each such caller has to know the inner encoding, and none of them checks whether the route is already there. A player finishing the same way twice therefore grows the stored string with a duplicate entry. The string is sent and stored with the map, so it is the map's own job to guard its contents.

I want three operations that take a path as integers: asking whether it is recorded, adding it, and removing it. Plus a cheap count of recorded paths. All the knowledge of the two-layer encoding should stay inside the class.

Comparing paths needs care. The obvious shortcut is to encode the candidate and compare strings. But stored entries did not necessarily come from this class. Anything assigned through PassPathStrings may contain "[1, 2, 3]" with spaces, and that should count as the same route as [1,2,3]. So the lookup decodes each stored string and compares integer sequences with SequenceEqual. It returns the index of the first match, or -1.

For adding, I encode the new route exactly the way the existing setter encodes the outer list: JsonConvert.SerializeObject with Formatting.None. For [4,5] that gives "[4,5]", the same shape the PassPaths comment documents. Only the new entry is appended as a string. The existing strings are kept exactly as stored rather than being decoded and re-encoded, so an add never rewrites older entries in a normalized form. The stored format that the server and saved data rest on therefore stays the same.

An empty route carries no information. Adding it returns false and stores nothing. A route that is already present also returns false, which gives callers a cheap way to know whether anything changed. A null argument to any of the three operations is a programming mistake, so it throws ArgumentNullException rather than being treated as empty.

Removal takes out only the first matching entry. Duplicates can only exist if they were written without AddPassPath, and removing one at a time keeps the behaviour predictable. The updated list goes back through the PassPathStrings setter. That means removing the last path stores null in JsonPassPaths, consistent with how an empty list is already handled there.

Here is an example of the present behaviour. With JsonPassPaths = ["[1,2,3]"], a caller wanting to add [4,5] must build "[4,5]" itself, and adding [1,2,3] again silently yields ["[1,2,3]","[1,2,3]"]. Under the new code, adding [4,5] returns true and JsonPassPaths becomes ["[1,2,3]","[4,5]"]. Adding [1,2,3] returns false and leaves the string untouched. Removing [4,5] and then [1,2,3] returns true both times and ends with JsonPassPaths set to null.

While tracing this I noticed one real hole in the read path. If JsonPassPaths holds the literal JSON text null, DeserializeObject<List<string>> returns null. PassPathStrings then hands null to callers, and the foreach in PassPaths throws NullReferenceException. The new add and remove methods would hit the same wall. Coalescing that result to an empty list makes a stored null behave like an absent value. That already matches the documented rule that null reads back as an empty list. I update the PassPathStrings comment to say so. Callers that previously received null there now receive an empty list.

Entries that are null or empty strings inside the outer array are skipped by the lookup rather than decoded. So are entries that decode to a JSON null. Malformed inner strings still throw from the JSON reader, exactly as PassPaths does today. I do not want the new methods to quietly hide corrupt data that the read path would report.

PassPaths itself stays read-only. Giving it a setter would be tempting, but anything that copies writable properties by reflection could then re-encode every entry and change stored strings behind our backs. The per-path methods cover the need without that risk. The PassPaths loop now goes through a small private decode helper, so the lookup and the property agree on how one entry is read. That helper is a plain DeserializeObject<List<int>>, so PassPaths returns what it returned before.

The new count property must carry JsonIgnore like the other derived members, so Newtonsoft serialization of a map still sends only JsonPassPaths and the plain properties. The methods and the private static helpers are not serialized at all. Nothing here touches Score, PassGain or the statistics fields. The file header, the PassPathStrings comment and the PassPaths comment each gain a mention of the single-path operations, so the documentation stays accurate.

Tests should pin down several behaviours. Adding to an empty map produces exactly ["[4,5]"]. A duplicate add returns false and leaves JsonPassPaths byte-for-byte unchanged. A stored "[1, 2, 3]" is found by ContainsPassPath([1,2,3]) and is kept verbatim when another path is added. Removing the only path leaves JsonPassPaths null. An empty route is refused, and a null argument throws. A stored JSON null gives an empty PassPathStrings, an empty PassPaths and a zero count.

@@ -1,8 +1,10 @@
 /*
  * Holds one user-made map as stored data, plus values that are worked out from it again on each
  * read. Pass paths are stored as a single JSON string and unpacked on demand, first into strings
- * and then into integer lists. Score combines the pass time, the pass ratio and the blank count
- * from the map's config. The JsonIgnore properties are left out of Newtonsoft serialization, so
+ * and then into integer lists; single paths can also be looked up, added without duplicates and
+ * removed as integer lists, each change rewriting that same string. Score combines the pass
+ * time, the pass ratio and the blank count from the map's config. The JsonIgnore properties are
+ * left out of Newtonsoft serialization, so
  * only JsonPassPaths and the plain properties travel as JSON.
  */
 using System;
@@ -80,8 +82,9 @@
 
         /// <summary>
         /// Each get deserializes JsonPassPaths into a new list, so editing the returned list
-        /// changes nothing; assign the whole list to store it. A null or empty list stores null,
-        /// which reads back as an empty list.
+        /// changes nothing; assign the whole list to store it, or use AddPassPath and
+        /// RemovePassPath to change one path at a time. A null or empty list stores null, which
+        /// reads back as an empty list, and so does a stored JSON null.
         /// </summary>
         [JsonIgnore]
         public List<string> PassPathStrings
@@ -94,7 +97,9 @@
                 }
                 else
                 {
-                    return JsonConvert.DeserializeObject<List<string>>(JsonPassPaths);
+                    // A stored JSON null reads back as an empty list too, so callers can always
+                    // add to the result.
+                    return JsonConvert.DeserializeObject<List<string>>(JsonPassPaths) ?? new List<string>();
                 }
             }
             set
@@ -113,7 +118,8 @@
         /// <summary>
         /// Each stored string is itself a JSON integer array, so a stored value of
         /// ["[1,2,3]","[4,5]"] yields [[1,2,3],[4,5]]. The property is read-only and is rebuilt
-        /// from PassPathStrings on every access.
+        /// from PassPathStrings on every access; use AddPassPath and RemovePassPath to change
+        /// single paths.
         /// </summary>
         [JsonIgnore]
         public List<List<int>> PassPaths
@@ -126,10 +132,23 @@
 
                 foreach (var item in list)
                 {
-                    paths.Add(JsonConvert.DeserializeObject<List<int>>(item));
+                    paths.Add(DecodePassPath(item));
                 }
 
                 return paths;
+            }
+        }
+
+        /// <summary>
+        /// Number of recorded pass paths, duplicates included if they were stored through
+        /// PassPathStrings.
+        /// </summary>
+        [JsonIgnore]
+        public int PassPathCount
+        {
+            get
+            {
+                return PassPathStrings.Count;
             }
         }
 
@@ -207,5 +226,104 @@
             return Score;
         }
 
+        /// <summary>
+        /// Whether a path with the same cells in the same order is already recorded. Stored
+        /// strings are compared by their integer contents, so "[1, 2]" and "[1,2]" match.
+        /// </summary>
+        public bool ContainsPassPath(IEnumerable<int> path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            return IndexOfPassPath(PassPathStrings, path.ToList()) >= 0;
+        }
+
+        /// <summary>
+        /// Records one pass path unless it is empty or already recorded, and returns whether it
+        /// was stored. The new path is appended in the compact form, for example "[4,5]", and
+        /// the paths stored before it are kept exactly as they were.
+        /// </summary>
+        public bool AddPassPath(IEnumerable<int> path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            var cells = path.ToList();
+            if (cells.Count == 0)
+            {
+                return false;
+            }
+
+            var strings = PassPathStrings;
+            if (IndexOfPassPath(strings, cells) >= 0)
+            {
+                return false;
+            }
+
+            strings.Add(EncodePassPath(cells));
+            PassPathStrings = strings;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first recorded path with the same cells in the same order and returns
+        /// whether one was found. Removing the last path stores null in JsonPassPaths.
+        /// </summary>
+        public bool RemovePassPath(IEnumerable<int> path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            var strings = PassPathStrings;
+            var index = IndexOfPassPath(strings, path.ToList());
+            if (index < 0)
+            {
+                return false;
+            }
+
+            strings.RemoveAt(index);
+            PassPathStrings = strings;
+            return true;
+        }
+
+        private static string EncodePassPath(IEnumerable<int> path)
+        {
+            return JsonConvert.SerializeObject(path.ToList(), Formatting.None);
+        }
+
+        private static List<int> DecodePassPath(string item)
+        {
+            return JsonConvert.DeserializeObject<List<int>>(item);
+        }
+
+        /// <summary>
+        /// Index of the first stored string whose integers equal cells, or -1. Null, empty and
+        /// JSON null entries never match; malformed entries throw as they do in PassPaths.
+        /// </summary>
+        private static int IndexOfPassPath(List<string> strings, List<int> cells)
+        {
+            for (int i = 0; i < strings.Count; i++)
+            {
+                if (string.IsNullOrEmpty(strings[i]))
+                {
+                    continue;
+                }
+
+                var stored = DecodePassPath(strings[i]);
+                if (stored != null && stored.SequenceEqual(cells))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
     }
 }
